The daily-login row decides its display in SetParams through three separate branches, each repeating the calls that show or hide the claim button and the claimed marker. The reward slots do much the same, switching each slot on in one branch and off in another and looking up the same slot and award repeatedly. Anyone adjusting a state has to keep several copies in step. Please simplify both parts so that each visibility rule is stated once. Claimable, claimed and future days, and filled, empty and missing rewards, must all look exactly as they do now.

SetParams picks among three outcomes. If canReward is true, 已领取 is hidden and 领取按钮 is shown and enabled. Otherwise, if loginDay >= day, the button is hidden and 已领取 is shown. Otherwise 已领取 is hidden and the button is shown disabled. Each branch spells out both SetActive calls, yet the first and third differ only in the value given to isEnabled. The real rule, that the marker and the button are never visible together, is nowhere stated; a reader has to compare six calls to find it.

The only fact that decides visibility is whether the day counts as claimed, and the branch order defines that as not claimable and reached. So I compute claimed as !canReward && loginDay >= day, pass it to the marker and pass its negation to the button. What remains is the enabled flag, and in the two cases where the button is visible it equals canReward: true in the first branch, and false in the third, which is only reached when canReward is false.

Three inputs show the equivalence. With day 3, loginDay 5 and canReward false, the present code skips the first branch, takes the second, hides the button and shows the marker; the new code gets claimed = true and does the same. With day 3, loginDay 5 and canReward true, the present code takes the first branch and shows an enabled button despite loginDay >= day; the new code gets claimed = false, hides the marker, shows the button and sets isEnabled to true. Day 6 with loginDay 5 and canReward false gives claimed = false and a visible, disabled button either way.

I keep the isEnabled assignment inside a check on claimed. The claimed branch leaves that property alone today, and writing to it on a button that has just been deactivated might touch its colour or collider state. An unconditional assignment would save a few lines but would add a side effect that does not exist now. One small ordering difference does remain: for a claimed day the marker is now switched on before the button is switched off, where today it is the other way round. Both happen within the same call, so no frame can be drawn between them.

An enum for the three states with a switch over it would be the other natural shape. I decide against it because each case would still need its own set of SetActive calls, which is the very repetition I want gone, and nothing in this method needs the state as a value of its own.

The slot loop has the same pattern on a smaller scale. The test awards != null && i < awards.Length leads to SetActive(true) in one branch and SetActive(false) in the other, so I name the result hasAward and pass it straight to SetActive. Holding the slot and the award in locals also means that the icon creation and SetData visibly use the same pair. The award is read only inside the hasAward block, because reading it earlier would fail on a null array or an index past its end.

The order inside the loop matters. GetComponentInChildren without an argument skips inactive objects, so the old icon has to be looked up before the slot's visibility changes, and I leave the lookup and Destroy ahead of SetActive. With two awards and three slots, slots 0 and 1 are activated and given icons, and slot 2 is deactivated with no icon created, as today. A null awards deactivates every slot, and surplus awards are still ignored because the loop is bounded by the slots.

The signature of SetParams does not change, so Day2DayView keeps passing its five arguments as before. A test should pin the marker, the button's visibility and its enabled flag for a claimable reached day, a claimed day and a future day, including loginDay equal to day, which counts as claimed when canReward is false. It should also reuse one row with fewer awards the second time, then with null, and check which slots stay active.

@@ -42,30 +42,16 @@
         {
             mDay = (byte) day;
 
-            // 1 可领取状态.
-            if (canReward)
+            // 登录天数已达到该日期且不可领取, 是已领取状态, e.g. day 3 with loginDay 5.
+            // canReward wins over loginDay: a claimable day keeps its button even when
+            // loginDay >= day.
+            var claimed = !canReward && loginDay >= day;
+            this.已领取.SetActive(claimed);
+            this.领取按钮.gameObject.SetActive(!claimed);
+            if (!claimed)
             {
-                // canReward wins over loginDay: a claimable day shows an enabled button even when
-                // loginDay >= day.
-                this.已领取.SetActive(false);
-                this.领取按钮.gameObject.SetActive(true);
-                this.领取按钮.isEnabled = true;
-            }
-            // 2 登录天数已达到该日期, 是已领取状态.
-            else if (loginDay >= day)
-            {
-                // A day that is reached but not claimable counts as claimed, e.g. day 3 with
-                // loginDay 5 shows 已领取.
-                this.领取按钮.gameObject.SetActive(false);
-                this.已领取.SetActive(true);
-            }
-            // 3 尚未到达该日期, 是不可领状态.
-            else
-            {
-                this.已领取.SetActive(false);
-                this.领取按钮.gameObject.SetActive(true);
                 // A future day, e.g. day 6 with loginDay 5, shows the button but disabled.
-                this.领取按钮.isEnabled = false;
+                this.领取按钮.isEnabled = canReward;
             }
             
             this.天数.text = day + SharedShowStrings.天.ToString();
@@ -80,24 +66,22 @@
             // beyond the slot count are dropped, and a null awards hides every slot.
             for (var i = 0; i < 奖励物品.Length; ++i)
             {
-                var icon = 奖励物品[i].GetComponentInChildren<IconViewStaticItem>();
+                var slot = 奖励物品[i];
+                var icon = slot.GetComponentInChildren<IconViewStaticItem>();
                 if (null != icon)
                 {
                     Destroy(icon.gameObject);
                 }
 
-                if (awards != null && i < awards.Length)
+                var hasAward = awards != null && i < awards.Length;
+                slot.SetActive(hasAward);
+                if (hasAward)
                 {
-                    奖励物品[i].SetActive(true);
-                    icon = SharedUIViewData.AddStaticItemIcon(awards[i].First, awards[i].Second, 奖励物品[i], null, true);
+                    var award = awards[i];
+                    icon = SharedUIViewData.AddStaticItemIcon(award.First, award.Second, slot, null, true);
                     icon.depth = 2;
                     icon.滚动容器 = svp;
-                    icon.SetData(
-                        awards[i].First, awards[i].Second, true);
-                }
-                else
-                {
-                    奖励物品[i].SetActive(false);
+                    icon.SetData(award.First, award.Second, true);
                 }
             }
         }
